The card rows can only be answered by tapping the on-screen buttons. In a desktop or editor build that means clicking them with the mouse, which is slow for a game played against a timer, and there is no way to play from the keyboard. Players should be able to answer with keys instead: one key for the left card, one for the middle card when a row has three, one for the right card. Designers should be able to change the keys or turn keyboard play off. Key presses must behave exactly like taps, including losing on a wrong card.

Right now the only way into `ChooseCard` is from outside the class. The method's doc comment describes the on-screen button mapping. Left is 1. Right is 2 in a two-card row. In a three-card row, Middle is 2 and Right is 3. `ActivateButtons` shows `twoCardButtons` or `threeCardButtons` and records the row's cards in `rowCards` by their `sideControl`. The class never reads input itself. On a desktop build, pressing an arrow key therefore does nothing, and every answer needs a click on a small button while the timer runs.

I want the class to read keys every frame and send them through the same `ChooseCard` path the buttons use. All the rules stay in one place that way. The neighbour check with 14 and 2 wrapping, the lose menu, `canGo`, the score and the chip activation all live in `ChooseCard`. If keyboard play went through anything else, those rules would drift. Routing keys to `ChooseCard(sideControl)` with the same numbers the buttons pass keeps keyboard play exactly as strict as tapping.

The key layout follows the button layout. Left maps to 1. Middle maps to 2, but only when the row shows three buttons. Right maps to the last button, so it gives 2 in a two-card row and 3 in a three-card row. Only `ActivateButtons` knows how many buttons are showing: it receives `activeCardAmount` and then throws it away. So I keep it in a private field, `shownButtons`. With that field, the right key can just return its value, since that value is exactly the right button's `sideControl` in both layouts. I considered inferring the layout from which entries of `rowCards` are filled, but that breaks down while a row is still being dealt and only some of its cards have called in. The amount the caller passes is the reliable source.

Take two examples. In a three-card row, pressing the right arrow today does nothing. With the change, `shownButtons` is 3, the helper returns 3, and `ChooseCard(3)` checks the right-hand card just as tapping the right button would. In a two-card row, pressing the down arrow today does nothing and still does nothing afterwards, because the middle key is only honoured when `shownButtons` is 3. Pressing the right arrow in that row now calls `ChooseCard(2)`.

Some cases need care. If `ActivateButtons` were ever called with an amount other than 2 or 3, both button sets would be hidden. Keys must not let the player pick a card that no visible button offers, so the helper returns 0 unless `shownButtons` is 2 or 3. Before the first row `shownButtons` is 0, so keys are ignored. After a correct choice, `ChooseCard` already clears `rowCards`. I also reset `shownButtons` to 0 there, so a second key press in the same moment cannot fire against a row that is gone. The next `ActivateButtons` call sets it again. After a wrong choice, `canGo` becomes false and `ChooseCard` returns early on every later call, so keys after losing are harmless without extra code. If a key pointed at a card that has not been registered yet, `chosen` is null and `ChooseCard` returns, just as a tap would.

Only one choice is made per frame. The helper checks left, then middle, then right, and returns the first match. If a player presses two keys in the same frame, one wins instead of both being applied to the same row. The second press would not have found the row anyway once `rowCards` is cleared, but returning a single value keeps the logic plain.

For configuration I add public fields. `keyboardControls` turns the feature on or off. `leftKey`, `middleKey` and `rightKey` are `KeyCode` values defaulting to the left, down and right arrows. They can be set in the inspector or by code that adds the component. I default `keyboardControls` to true because desktop play is the point. On touch devices no key is ever pressed, so the behaviour there does not change. Everything used comes from `UnityEngine`, which the class already imports: `Input.GetKeyDown` and `KeyCode`. No new using is needed. I also update the class summary, which speaks only of taps, and note on `ChooseCard` that keys call it too.

Nothing callers rely on changes. `ActivateButtons` keeps its signature, and the code that calls it with `activeCardAmount` and the card still compiles. `activeCard` is still public and still set on a correct choice. That matters because the play tests assert on `TouchManager.Instance.activeCard`, and the game manager assigns the first card to it. The component is still created by type elsewhere in the program, so the new fields simply take their defaults there.

A test should pin the mapping. With `shownButtons` at 3, the right key should select `sideControl` 3. With 2, it should select 2, and the middle key should select nothing. Keys should be ignored when `keyboardControls` is false, before any row is activated, and after a correct choice until the next `ActivateButtons`. A wrong card picked by key should still open the lose menu and set `canGo` to false. Real key presses are awkward to simulate in play tests, so the clearest check is probably to drive the selection logic with the field values and compare the result with what tapping the same button gives.

@@ -1,7 +1,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the buttons for the active row and checks the player's tap against the active card.
+/// Shows the buttons for the active row and checks the player's tap or key press against the active card.
 /// </summary>
 public class TouchManager : MonoBehaviour
 {
@@ -14,18 +14,40 @@
     public ButtonBehaviour buttonBehaviour;
     public Timer timer;
 
+    // Keyboard play for desktop builds; the keys follow the on-screen button order.
+    public bool keyboardControls = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode middleKey = KeyCode.DownArrow;
+    public KeyCode rightKey = KeyCode.RightArrow;
+
     // The active row's cards by sideControl (1 to 3); index 0 is unused.
     private CardBehaviour[] rowCards = new CardBehaviour[4];
+    // How many buttons the active row shows; 0 before a row and after it is answered.
+    private int shownButtons;
 
     private void Awake()
     {
         Instance = this;
     }
 
+    private void Update()
+    {
+        if (!keyboardControls)
+        {
+            return;
+        }
+        int sideControl = PressedSideControl();
+        if (sideControl != 0)
+        {
+            ChooseCard(sideControl);
+        }
+    }
+
     public void ActivateButtons(int activeCardAmount, CardBehaviour card)
     {
         twoCardButtons.SetActive(activeCardAmount == 2);
         threeCardButtons.SetActive(activeCardAmount == 3);
+        shownButtons = activeCardAmount;
         // A card of another row starts a new record.
         foreach (CardBehaviour rowCard in rowCards)
         {
@@ -39,6 +61,32 @@
     }
 
     /// <summary>
+    /// The sideControl of the key pressed this frame, or 0 when no key
+    /// matches a button of the active row.
+    /// </summary>
+    private int PressedSideControl()
+    {
+        if (shownButtons != 2 && shownButtons != 3)
+        {
+            return 0;
+        }
+        if (Input.GetKeyDown(leftKey))
+        {
+            return 1;
+        }
+        if (shownButtons == 3 && Input.GetKeyDown(middleKey))
+        {
+            return 2;
+        }
+        if (Input.GetKeyDown(rightKey))
+        {
+            return shownButtons;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Called by the on-screen buttons and by the keyboard keys.
     /// Left is 1; Right is 2 of two cards; Middle is 2 and Right 3 of three cards.
     /// </summary>
     public void ChooseCard(int sideControl)
@@ -74,6 +122,7 @@
             }
         }
         rowCards = new CardBehaviour[4];
+        shownButtons = 0;
         GameManager.Instance.activeQueueNumber++;
         GameManager.Instance.AddScore(1);
         foreach (ChipBehaviour chip in FindObjectsOfType<ChipBehaviour>())
